The polling helper used by these tests and by the message server tests always waits up to about five seconds. When it gives up it fails with a bare "Assert.True() Failure" that does not say what was awaited. Callers should be able to choose a shorter or longer wait and attach a short description that shows up in the failure. Existing calls must keep today's behaviour.

Eventually runs a fixed loop of at most 100 iterations with a 50 ms delay each, stops early once the condition holds, and then calls Assert.True(condition()) one last time. This has two weaknesses. The wait is hard-wired, so a caller that expects something to settle almost at once still blocks for the full five seconds when it goes wrong. A caller whose work is slower has no way to ask for more time. The failure message is also empty, so a test that polls twice can fail without saying which wait ran out. The merged elements test polls twice, and waiting for a server to stop listening is another such wait.

I want two optional parameters, a nullable TimeSpan timeout and a string because. Optional parameters, unlike new overloads, keep every existing call such as Eventually(() => !Listening(port)) compiling, and those calls keep the same meaning. I could time the loop with a stopwatch, but then the default would behave slightly differently. Instead I derive the number of polls from the timeout as Math.Ceiling(timeout in milliseconds / 50). For the default of five seconds this gives 5000 / 50 = 100 polls, exactly the present loop. The message goes to Assert.True(bool, string). Passing null there is the same as the one-argument call, so callers that give no description get the same failure as before.

Some examples. With no arguments the loop runs up to 100 polls, as it does now. With a 200 ms timeout it runs up to 4 polls. With 120 ms it runs ceil(2.4) = 3 polls, so the wait is rounded up to whole polls and never cut short. A zero timeout gives 0 polls, and a negative one gives zero or a negative count. In both cases the loop body never runs, and only the final check happens. That is a reasonable reading of "do not wait", and I will state it in the doc comment, which also has to stop promising a fixed five seconds.

To pin this down I will add a fact for the helper itself. The first case uses a counter that becomes true on its third call and a one-second timeout. It must pass, and the counter must have reached at least 3, because the loop stops as soon as the condition holds and the final assert checks it once more. The second case uses a condition that is never true, with a 200 ms timeout and the description "never true". It must throw an xUnit assertion exception whose message contains that description. I catch XunitException through ThrowsAnyAsync rather than the exact TrueException type. That keeps the check on what matters, namely that the test fails and names the condition.

The second case also measures the time with a stopwatch and asserts that it stays under five seconds. That bound is loose enough not to be flaky, but it would catch the timeout being ignored in favour of the old fixed 100 polls. No other code needs to change. Existing callers keep compiling unchanged, and the Stopwatch type is fully qualified, so the imports stay as they are.

@@ -75,18 +75,21 @@
         }
 
         /// <summary>
-        /// Waits up to 100 times 50 ms, about five seconds, and stops early once the condition
-        /// holds. The final assert checks once more, so a condition that never holds fails the test
-        /// instead of passing silently.
+        /// Polls every 50 ms for up to timeout, five seconds (100 polls) when none is given, and
+        /// stops early once the condition holds. The timeout is rounded up to whole polls; zero or
+        /// less means a single check with no wait. The final assert checks once more, so a
+        /// condition that never holds fails the test instead of passing silently, with because as
+        /// its message when one is given.
         /// </summary>
-        internal static async Task Eventually(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        internal static async Task Eventually(Func<bool> condition, TimeSpan? timeout = null, string because = null)
+        {
+            int polls = (int)Math.Ceiling((timeout ?? TimeSpan.FromSeconds(5)).TotalMilliseconds / 50);
+            for (int i = 0; i < polls && !condition(); i++)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), because);
         }
 
         private async Task<Project> NewProject(Manager manager)
@@ -511,5 +514,21 @@
             Assert.Null(reopened.Settings);
             Assert.Throws<NullReferenceException>(() => again.Root);
         }
+
+        [Fact]
+        public async Task EventuallyHonoursItsTimeoutAndNamesTheCondition()
+        {
+            // A condition that turns true on its third check passes well within a short timeout.
+            int checks = 0;
+            await Eventually(() => ++checks >= 3, TimeSpan.FromSeconds(1));
+            Assert.True(checks >= 3);
+
+            // A condition that never holds fails after the given timeout rather than the default
+            // five seconds, and the failure carries the description.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Eventually(() => false, TimeSpan.FromMilliseconds(200), "never true"));
+            Assert.Contains("never true", failure.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
     }
 }
